Once a grid's column layout has been saved, there is no way back. A user who hides a column or drags columns into a confusing order can only undo it by hand or by editing the XML file. Grids need a way to go back to their design layout: every column shown, in its original order, with the stored entries for that grid forgotten.

The store is a flat dictionary keyed by grid name, a tab, then column name. `Insert` only ever adds or overwrites entries. Nothing removes entries for one grid. The only removal is `GridColumns.Clear()`, which drops every grid at once and is used by `Import` before reloading. `SetColumns` then reapplies whatever is stored: visibility, width where it is not null, and position when it is below the column count. So once a column is hidden and saved, every later `SetColumns` hides it again. `SaveColumns` writes the same state back on the next save, and it stays that way.

I want two pieces. The first is a store-level operation that forgets all entries for one grid name and returns how many it dropped. I take the lock on `GridColumns` the same way `Import` does, because both change the dictionary. I collect the matching keys into a list before removing them, because changing a dictionary while it is being enumerated throws. `LastId` is left alone, so Ids already given out are never reused. A column saved again later simply gets the next Id from `Interlocked.Increment`.

The second piece is a grid extension next to `SetColumns` that calls this removal and then puts the live grid back to design state. Every column becomes visible, and its `DisplayIndex` becomes its `Index`. Forgetting the entries alone would do nothing useful. The grid would still show the customised layout, and the next `SaveColumns` would record it again. Resetting the live columns too means a later save records the design layout. The removal can still leave the store empty, and then `Export`'s early return leaves the old file in place until saving again refills it.

Setting `DisplayIndex` in ascending `Index` order ends with each column at its own index. When column j moves down to position j, only columns showing at j or later are shifted, and columns 0 to j−1 already sit at 0 to j−1. Widths are not touched. The store has no record of original widths, and guessing one would be worse than leaving the user's width in place. A grid name with no stored entries just returns 0 from the removal, and the grid is still reset.

Take a grid named CoreTestGrid with columns A, B and C at indexes 0, 1 and 2. Its stored entries put C at position 0, B at 1 hidden, and A at 2. Today `SetColumns` shows C, then A, with B missing, and nothing short of clearing the whole store changes that. After the reset, A, B and C are all visible at display positions 0, 1 and 2. `Select("CoreTestGrid")` returns an empty list and `Get("CoreTestGrid", "A")` returns null. Other grids' entries are untouched. A test should pin down exactly these points: the count returned, the absence of entries for that grid only, and that a following `SaveColumns` records positions 0, 1 and 2 with Ids above the previous `LastId`.

@@ -73,6 +73,23 @@
             return c;
         }
 
+        /// <summary>
+        /// Forgets every stored column of the grid and returns how many entries were dropped.
+        /// Ids already handed out are not reused.
+        /// </summary>
+        public static int Remove(string gridName)
+        {
+            lock (GridColumns)
+            {
+                var keys = GridColumns.Where(g => g.Value.GridName == gridName).Select(g => g.Key).ToList();
+                foreach (var key in keys)
+                {
+                    GridColumns.Remove(key);
+                }
+                return keys.Count;
+            }
+        }
+
         public static void SaveColumns(this DataGridView grid)
         {
             foreach (var col in grid.Columns.Cast<DataGridViewColumn>())
@@ -101,6 +118,18 @@
                         col.DisplayIndex = cv.Position.Value;
                     }
                 }
+            }
+        }
+
+        public static void ResetColumns(this DataGridView grid)
+        {
+            // Drops the stored layout and shows every column again in its design order. Widths are
+            // left as they are, since the store keeps no record of the original widths.
+            Remove(grid.Name);
+            foreach (var col in grid.Columns.Cast<DataGridViewColumn>())
+            {
+                col.Visible = true;
+                col.DisplayIndex = col.Index;
             }
         }
 
